The communication-center task tests can judge the task list at the wrong moment. After tapping refresh they take the next screen that shows the refresh icon, but that icon is already there before the reload finishes. The starting count is also taken as soon as the first matching row appears, even if more rows are still arriving. A correct app can then fail these tests, or a passing check can rest on an old list. The tests should judge the list only once it has finished changing, with every existing check kept as strict as it is.

Both task tests reload the list by tapping ic_cached_black_24dp and then calling WaitFor with that same icon name. The icon is the thing just tapped, so it is on the screen before the reload has done anything. WaitFor probably returns as soon as the text is found, which means the screen handed to the assertion can be the one from before the reload. The comment claiming that waiting for the icon returns the screen after the reload promises more than the call delivers.

The first reading has a related weakness. The participation test waits for "Confirm your participation" and counts the matches on whatever screen comes back. If the list fills row by row, that screen may hold only the first match. The later assertion depends on open - 1, so a count taken too early spoils the result even when the reload itself is read correctly.

Take a list with two participation tasks. If the first reading shows only one, open is 1 and the test expects 0 after confirming, yet the reloaded list rightly shows 1 and the assertion fails. Now suppose open is correctly 2, but the screen after the tap is still the old one: the count is 2 where 1 is expected, and it fails again. With the new reading, a sequence of one row, two rows, two rows yields open as 2, and after the refresh an old screen with two matches is read again until one match is left and the rows hold still.

I want a single helper, SteadyTasks, that reads the list repeatedly with "wait 1" between readings. It returns once two readings in a row show the same rows and the later one also meets a condition given by the test. Both halves are needed. Steadiness alone is not enough after a refresh, because an old list can look perfectly steady while the reload is slow. The condition alone is not enough for the first count, since "contains the text" is already true with a single row loaded.

A longer fixed wait after the refresh would be the smallest alternative, but it only moves the race and slows every run by the full amount. Waiting for a text with WaitFor does not help either, because what these tests look for is a row that disappears. Comparing whole screens would work in principle, but a fading message elsewhere on the page would then count as a change. So I compare only the numbered rows, in the bracketed index form. The index is part of the comparison, which matters because the tap addresses a row by its number: a row arriving above the target changes the reading and makes the helper look again.

The loop has to end. After twenty rounds it returns the last screen instead of throwing, so a task that really stays in the list still fails at the test's own Assert.Equal or Assert.DoesNotContain, with the count or the screen text in the message. The existing 30-second waits for the participation text and the check-up text stay in front of the first steady reading, so a task that never appears should still be caught there. The assertions are untouched; the price is at least one extra short wait per reading.

One limit remains. If the page empties the list while loading and leaves it empty across two readings, a check that expects no match can still be satisfied early. Asking for two matching readings makes that less likely than a single look does, but closing the gap fully needs a sign on the page that loading is over, and I know of none to rely on. I also assume that "wait 1" means one second, which should be checked against the fixture.

The tests themselves are what pins this down. The participation test should see exactly one match fewer than in a fully loaded list, and the check-up test should see the offer with its 05/02/2025 date first and no offer after the reload. Delaying the list response by a few seconds is a sensible manual check, since the present reading is most exposed there.

@@ -43,11 +43,39 @@
             return _app.WaitFor("CommunicationCenterTaskOverviewPage", 30);
         }
 
+        /// <summary>The numbered list rows of the screen, one per line.</summary>
+        private static string Rows(string screen) =>
+            string.Join("\n", Regex.Matches(screen, @"\[\d+\] [^\n]*").Cast<Match>().Select(m => m.Value));
+
+        /// <summary>
+        /// Reads the task list until two readings in a row show the same rows and the later one is
+        /// as wanted. The refresh icon is on the screen before, during and after loading, so it
+        /// cannot tell that the list is complete. When the list never gets there, the last screen
+        /// is returned and the check in the test reports what it shows.
+        /// </summary>
+        private string SteadyTasks(System.Func<string, bool> wanted)
+        {
+            var screen = _app.WaitFor("ic_cached_black_24dp");
+            for (var reading = 0; reading < 20; reading++)
+            {
+                var rows = Rows(screen);
+                _app.Run("wait 1");
+                screen = _app.WaitFor("ic_cached_black_24dp");
+                if (Rows(screen) == rows && wanted(screen))
+                {
+                    break;
+                }
+            }
+            return screen;
+        }
+
         [Fact]
         public void J32_ConfirmedGroupTrainingLeavesTheList()
         {
             OpenTasks();
-            var screen = _app.WaitFor("Confirm your participation", 30);
+            _app.WaitFor("Confirm your participation", 30);
+            // More matching rows may follow the first one, and all of them have to be counted.
+            var screen = SteadyTasks(s => s.Contains("Confirm your participation"));
             // The matching rows are counted before acting, so the check after the reload compares
             // counts rather than expecting none to be left.
             var open = Regex.Matches(screen, "Confirm your participation").Count;
@@ -55,10 +83,10 @@
             // for example "[2] ... Confirm your participation" gives "tap 2/ic_check_black".
             _app.Run("tap " + RowOf(screen, "Confirm your participation") + "/ic_check_black");
             _app.WaitFor("Done");
-            // The refresh icon reloads the list, and waiting for the icon again returns the screen
-            // after the reload.
+            // The refresh icon reloads the list. The old rows may still show for a while, so the
+            // list is read until the confirmed row has gone and the rows no longer change.
             _app.Run("tap ic_cached_black_24dp");
-            screen = _app.WaitFor("ic_cached_black_24dp");
+            screen = SteadyTasks(s => Regex.Matches(s, "Confirm your participation").Count == open - 1);
             // The confirmed task leaves the list; a group confirmation sent for Jane may have added others.
             Assert.Equal(open - 1, Regex.Matches(screen, "Confirm your participation").Count);
             _app.Run("back");
@@ -71,7 +99,9 @@
             // The overview screen is replaced at once by a wait for the offer row, which may load
             // later.
             var screen = OpenTasks();
-            screen = _app.WaitFor("You have been offered a check-up", 30);
+            _app.WaitFor("You have been offered a check-up", 30);
+            // Rows that load after the offer could still change its index.
+            screen = SteadyTasks(s => s.Contains("You have been offered a check-up"));
             // The offer shows the day it was assigned ("2025-05-02 08:00:00").
             Assert.Contains("05/02/2025", screen);
             // Accepting this offer opens a feedback question first. The second check tap answers
@@ -81,7 +111,7 @@
             _app.Run("tap ic_check_black");
             _app.WaitFor("Done");
             _app.Run("tap ic_cached_black_24dp");
-            screen = _app.WaitFor("ic_cached_black_24dp");
+            screen = SteadyTasks(s => !s.Contains("You have been offered a check-up"));
             Assert.DoesNotContain("You have been offered a check-up", screen);
             _app.Run("back");
             _app.Logout();
